Once the player has returned Domyu's lost trinket, the armour seller behaves as if it never happened. The greeting, the small talk at home, at leisure and on the way to work are the same as before, and the only trace of the quest is that its choice disappears from the shop menu. Domyu should remember the favour: the lines in those four situations should acknowledge it, and at work the player should be able to ask about the heirloom and hear its story. Until the quest is complete, everything Domyu says and offers must stay as it is.

The entry dialogue picks its lines purely from what the character is doing: at work, at home, at leisure, walking to work and so on. Within each of those states there is one fixed set of lines. The quest is consulted in only one of the spots I am looking at, the shop menu, where questNotComplete(mQuestRelated) decides whether the quest choice appears.

That makes completion a purely subtractive event. The player fetches a family heirloom out of a dungeon, and from then on the menu is one choice shorter, with the shop and the farewell left over. The comment above that condition says as much. Domyu still opens with "Welcome to my armour shop!" as though to a stranger. For a character whose whole side story is this one favour, that is a weak ending, and it is the gap I want to close.

The signal I need is already there. If questNotComplete is what hides the quest choice, its negation is what should bring in the grateful lines, so the two can never disagree. I would rather not compare against a stage number with questCheck, because then the menu and the small talk would rest on two different notions of being done. Since the negated form reads badly when repeated, I give it a small private method, heirloomIsReturned, and ask that in each state.

The alternative would be to test completion once at the top of the entry method and build a whole separate dialogue from there. That would duplicate the chain of state checks, and the shop menu with it, so any later change to the shop choices would have to be made twice. Branching inside each state keeps the order of the checks intact and keeps one menu.

At work the two greeting lines move under an else, and the completed case gets three lines of its own, one of which names the trinket through getName(), so a renamed item carries through. The menu setup that follows is shared by both cases. I avoid an early return here, because the menu and the closing blessing still have to be built whichever greeting was used.

At home, at leisure and on the walk to work there is no menu, so the simplest form is a guarded block ahead of the existing lines that adds its own and returns. The old lines stay unindented and untouched below it. I stop at these four situations on purpose: they are enough for the player to notice, and the states I leave alone can keep their one set of lines without contradicting anything.

The new menu choice takes the slot the quest choice vacates. While the quest is open the player sees shop, quest, "Goodbye!"; once it is complete, shop, heirloom, "Goodbye!". Because the heirloom choice sits in the else of the same condition, exactly one of the two is ever offered. The farewell stays last, which matters because the blessing added after the menu follows on from that last choice.

The talk behind the choice goes into its own construct function, diaConstruct_Heirloom, attached through addDiaConstructFunction just as diaConstruct_Quest is. I could have given diaConstruct_Quest another branch instead of letting it fall through to a null first node, but that function is about offering and settling the quest, and its choice is hidden by the time this talk is wanted. A separate function with the same out cDiaNode shape always assigns firstNode from its opening line, so it has no null case at all.

Inside, it opens with two lines and then a menu of four: who owned the trinket, why it looks so odd, how it was stolen, and a polite way out. Each answer is a short run of lines that ends there, so hearing a second story means talking to Domyu again. I accept that, since looping back to the menu would need a way of linking nodes that I would have to introduce first. None of the answers sets an action, so the talk can be repeated without touching quest state or handing anything out.

Take a player who has not finished the quest and meets Domyu at work. Today questNotComplete is true, the greeting is "Welcome to my armour shop!" followed by "I hope you find what you're looking for!", and the quest choice is shown. Afterwards heirloomIsReturned gives false, the else branch adds the same two lines, and the same condition shows the same choice. Nothing differs for that player.

Now take a player who has completed it. At work today the greeting is identical and only the shop and "Goodbye!" are offered. With the new lines the greeting becomes "Ah, my favourite adventurer! Welcome back!" and what follows it, and the heirloom choice sits between the other two. At home the same player gets "Time takes its toll on many things..." today, and "I still tell my family how you brought our heirloom home." afterwards.

One thing rests on code elsewhere: handing the trinket over presumably counts as completing the quest, which the existing comment about hiding the choice implies. It is worth checking in play that the new choice appears right after the reward. If completion needed some further step, Domyu would simply keep the old lines until then. The dialogue is registered as a static field built with a parameterless constructor, and that stays valid because I only add private members. The class summary describes the menu choices, so it has to change with them.

A test should cover both sides of the condition in each of the four situations. With the quest open, the lines and the choices should match the present ones exactly, in the same order. With it complete, each situation should start with its new line, the work menu should hold the heirloom choice and not the quest choice, and diaConstruct_Heirloom should hand back a first node that is not null. Walking through all four answers and confirming that the quest state is unchanged would finish it.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Builds an armour seller's dialogue and a quest to retrieve a trinket from a dungeon. Entry lines
 /// depend on the character's state, tested in a fixed order with a return after the first match. At
-/// work the player gets shop, quest (while not complete) and farewell choices. diaConstruct_Quest
+/// work the player gets shop, quest (while not complete) or heirloom (once complete), and farewell
+/// choices. Once the quest is complete, the lines at work, at home, at leisure and on the walk to
+/// work speak of the returned trinket; the other states keep a single set. diaConstruct_Heirloom
+/// builds the talk behind the heirloom choice. diaConstruct_Quest
 /// branches on the quest stage: before the quest starts it offers accept or decline, at stage 0 it
 /// checks the inventory for the trinket, and any other stage yields a null first node.
 /// </summary>
@@ -19,18 +22,32 @@
 		
 		if (character_IsAtWork())
 		{
-			@add("Welcome to my armour shop!");
-			@add("I hope you find what you're looking for!");
+			if (heirloomIsReturned())
+			{
+				@add("Ah, my favourite adventurer! Welcome back!");
+				@add("The " + DBItemTQ.rQuestItem_LostArmourTrinket.getName() + " has pride of place behind the counter, all thanks to you.");
+				@add("Take your time and have a good look around!");
+			}
+			else
+			{
+				@add("Welcome to my armour shop!");
+				@add("I hope you find what you're looking for!");
+			}
 
 			cDiaNode ChoicesNode;
 			choice_Setup(out ChoicesNode, "What can I help you with?");
 			addChoice_Shop(ChoicesNode, mShopRelated);
-			// Hidden once the quest is complete, which leaves only the shop and farewell choices.
+			// Once the quest is complete, the heirloom choice takes the place of the quest choice.
 			if (questNotComplete(mQuestRelated))
 			{
 				addChoice(ChoicesNode, mQuestRelated.getNameForDialogueChoice());
 				addDiaConstructFunction(diaConstruct_Quest);
 			}
+			else
+			{
+				addChoice(ChoicesNode, "Tell me about the " + DBItemTQ.rQuestItem_LostArmourTrinket.getName() + ".");
+				addDiaConstructFunction(diaConstruct_Heirloom);
+			}
 			addChoice(ChoicesNode, "Goodbye!");
 
 			@add("Blessing be upon you!");
@@ -39,6 +56,14 @@
 		
 		if (character_IsAtHome())
 		{
+			if (heirloomIsReturned())
+			{
+				@add("I still tell my family how you brought our heirloom home.");
+				@add("The little ones ask for the part with the monsters every single night...");
+				@add("You're always welcome here, adventurer.");
+				return;
+			}
+
 			@add("Time takes its toll on many things...");
 			@add("But armour seemingly never deteriorates... Despite the amount of combat blows it takes.");
 			@add("Sometimes I wonder if a divine being considered the convenience of this...");
@@ -47,6 +72,14 @@
 		
 		if (character_IsAtLeisure())
 		{
+			if (heirloomIsReturned())
+			{
+				@add("Taking a break from it all, and this time I can actually enjoy it.");
+				@add("I used to spend my days off wondering where that trinket had ended up...");
+				@add("Now I just sit and breathe. Thank you for that.");
+				return;
+			}
+
 			@add("Taking a break from it all today.");
 			@add("Breathing a few breaths to replenish my energy.");
 			@add("Another week of armouric grind lies ahead...");
@@ -55,6 +88,13 @@
 
 		if (character_IsWalking_ToWork())
 		{
+			if (heirloomIsReturned())
+			{
+				@add("My walk to work feels so much lighter these days.");
+				@add("No more eyeing every passer-by, wondering who has my heirloom...");
+				return;
+			}
+
 			@add("I do enjoy a brisk walk.");
 			@add("I can't imagine how tiring it must be if you're wearing a heap-load of armour though...");
 			return;
@@ -135,4 +175,43 @@
 		// parameter.
 		firstNode = null;
 	}
+
+	// Handing the trinket back is what completes the quest.
+	private bool heirloomIsReturned()
+	{
+		return !questNotComplete(mQuestRelated);
+	}
+
+	// Only offered once the quest is complete. It sets no actions, so the player can come back and
+	// ask as often as they like.
+	private void diaConstruct_Heirloom(out cDiaNode firstNode)
+	{
+		cItemData itemData_LostArmourTrinket = DBItemTQ.rQuestItem_LostArmourTrinket;
+		cPOIData poiData_SmugglersDen = DBPOITQ.rDungeon_SmugglersDen;
+
+		firstNode = @add("The " + itemData_LostArmourTrinket.getName() + "? Safe and sound, right where I can see it!");
+		@add("There's quite a story behind it, if you have a moment.");
+
+		cDiaNode ChoiceOptionNode;
+		choice_Setup(out ChoiceOptionNode, "What would you like to know?");
+
+		addChoice(ChoiceOptionNode, "Who did it belong to?");
+		@add("My great-grandmother. She was the first armourer in our family.");
+		@add("She passed it on the day her daughter took over the forge, and so it went until it came to me.");
+		@add("You can imagine how I felt, being the one who lost it...");
+
+		addChoice(ChoiceOptionNode, "Why does it look so odd?");
+		@add("Ha! You noticed!");
+		@add("It was hammered together from the scraps of the first breastplate she ever sold.");
+		@add("It's no masterpiece, but it reminds me that everyone starts somewhere.");
+
+		addChoice(ChoiceOptionNode, "How was it stolen?");
+		@add("A Desert Raider came in, asking about a helmet on the top shelf.");
+		@add("By the time I had climbed down again, both the raider and the trinket were gone.");
+		@add("To think it ended up in " + poiData_SmugglersDen.getNameForDialogue() + "... I keep a closer eye on the counter now.");
+
+		addChoice(ChoiceOptionNode, "Another time.");
+		@add("Of course, you must be busy.");
+		@add("The story isn't going anywhere, and neither is the trinket!");
+	}
 }
